Picking a temperature or pressure unit while Custom is active changes the units only for the running session. Nothing is saved, so the next start brings back the old pair. The screen also ignores the stored units when it loads, so selecting Custom again can overwrite a saved combination with picker defaults.

Custom choices should be saved as soon as they are picked, respect the chosen pressure relation, and be what the pickers and custom state start from, including when SI or Imperial is stored. While SI or Imperial is active, a picker should only remember its value, not alter the units in use. The stored format must stay as it is.

The two picker setters are where the custom option goes wrong. Each takes the service's current `UnitSystem`, builds a new one with a single unit swapped, and assigns it back. Neither writes to `Preferences` or calls `SetObject`, so the service and the stored preference drift apart the moment a picker is used.

Take a stored preference of Fahrenheit with Bar and Custom active, and let the user pick Celsius. Under the present setter the service gets `ConvertibleUnit.Celsius` with the pressure units copied over, and the app shows Celsius for the session. The preference still holds Fahrenheit, so the next time a unit system is built from it, Fahrenheit is back. The choice only reaches the preference if Custom is selected once more afterwards, because that branch is what copies the picker values.

The pressure setter has a second flaw. It puts plain `ConvertibleUnit.Bar` or `ConvertibleUnit.Psi` in as the main unit and copies the absolute and gauge units from the old system. Going from a bar system to `Psi` therefore leaves the absolute and gauge units of the bar system beside a psi main unit. The Custom branch does better, since it passes the unit through `ConvertWithPressureRelationType(SelectedPressureRelation)` and rebuilds everything with `ToUnitSystem()`.

The third gap is loading. The constructor reads `Preferences` but does not carry the stored units into the picker fields, `_selectedUnitSystem` or `IsCustom`. The first assignment of Custom after a start then copies whatever the pickers happen to default to over the stored pair. The Android fragment checks its radio button from `SelectedUnitSystem` when it sets itself up, and its handlers assign the property, so merely opening the screen could probably trigger that overwrite. Whether the handlers are attached before that check still has to be confirmed, but the view model should be safe either way.

My approach is to make the preference the single source for the custom units. A picker setter under Custom copies both pickers into `Preferences`, saves it and rebuilds the service's unit system from it, which is the same sequence the `SelectedUnitSystem` setter goes through. I move the copying out of the Custom branch into `CopyPickersToPreferences` and the final save and rebuild into `ApplyPreferences`, so both routes share the same code and cannot diverge again.

The smaller fix would be to keep the patched `UnitSystem` and add a `SetObject` call beside it. That still leaves two ways of building the same system, and the pressure one would keep the mismatched absolute and gauge units until the next rebuild. Another option is to have the pickers assign `SelectedUnitSystem = Custom` to themselves and lean on that setter's side effects. That works, but it hides a save behind an assignment that looks like a no-op, so I prefer named helpers.

With the new lines, the Fahrenheit and Bar example goes differently. Picking Celsius sets `Preferences.TemperatureUnit` to `ConvertibleUnit.Celsius`, stores the bar unit again under its existing relation, saves, and gives the service the result of `ToUnitSystem()`. After a restart the units are the ones the user last saw. For pressure, picking psi under a gauge relation stores the gauge variant of psi instead of handing the service the bare unit.

The order inside the copy matters a little. `SelectedPressureRelation` is read while the preference still holds the previous pressure unit, so the relation carries over to the new family before the assignment replaces it. This is how the Custom branch already evaluates its right-hand side, and its comment's example still holds: Fahrenheit with Bar under a DeltaP relation stores Fahrenheit with BarAbs.

Under SI or Imperial the pickers need a rule of their own. Today a picker assignment there changes the service's units even though the preference says something else. I want it only to be remembered, so it takes effect when Custom is next selected. The guard compares `_selectedUnitSystem` with Custom and not the public getter, because Custom with Celsius and Bar is stored exactly like SI. Someone who has just chosen Custom with that pair and now picks Fahrenheit must still have the pick applied.

That ambiguity survives a restart, and I accept it. The preference holds only units, so a custom pair equal to a preset loads as that preset, and storing an extra flag would change the saved format. The units themselves are right in either case, which is what matters to the user. When a preset is stored, the pickers start from its units, so with Imperial stored the first switch to Custom begins at Fahrenheit and psi and does not jump to defaults.

For seeding I write the backing fields directly in the constructor. Going through the properties would raise change notifications and could save and rebuild the service while the object is still being built, and the constructor's own comment promises that nothing is saved until a setter runs. `_selectedUnitSystem` comes from `Preferences.GetUnitSystem()`, and `IsCustom` follows from it. That call now happens at construction, so it is worth checking that it accepts a fresh `UnitSystemPreferences`; it probably does, as the screen asks for the same value when it opens.

Working out the pressure picker needs care because the stored unit is normally a variant, not the bare family. I compare it with `ConvertibleUnit.Psi` and with its absolute and gauge conversions, and treat anything else as Bar. I avoid `SelectedPressureRelation` here, since deriving a relation from an unusual stored unit might fail, and that should not stop the settings list from being built. The setters only ever test for `PressureUnits.Bar` and let every other value mean psi, so I pick the value that is not Bar with `Array.Find`, which is why `System` is imported.

For callers the signatures stay the same. The fragment keeps assigning `SelectedTemperature` and `SelectedPressure` as it does now, and gains the persistence. Repeating an assignment under Custom writes the same preference again, which costs a redundant save but changes nothing. The header comment and the summary on `IsCustom` both describe the old behaviour, so they have to be reworded too.

A test should use a fake factory with an in-memory preference store. It should pin down that a picker change under Custom is saved and that a second view model built on the same store reports the same picker values, with Fahrenheit and Bar and with Celsius and Psi, each under absolute and gauge. It should also check that constructing the view model and then assigning Custom leaves a stored custom pair untouched, that a picker used under SI alters neither the store nor the service, and that construction alone saves nothing.

@@ -3,9 +3,11 @@
  * UnitSystemPreferences, which drives SelectedUnitSystem and SelectedPressureRelation. Changing
  * either of those rewrites the preference, saves it under Constants.Unit_System, and replaces the
  * service's UnitSystem with one built from it. The temperature and pressure pickers feed the
- * custom option: their setters patch the service's current UnitSystem directly without saving, and
- * their values are copied into the preference when Custom is selected.
+ * custom option: they start from the stored units, and while Custom is selected their setters
+ * rewrite, save and apply the preference as well. Under SI or Imperial a picked value is only
+ * remembered until Custom is selected.
  */
+using System;
 using Ixnemex.Core.Models;
 using Ixnemex.Core.Models.Units;
 using teldetor.Domain;
@@ -31,7 +33,8 @@
         private UnitSystemPreferences Preferences { get; set; }
         
         /// <summary>
-        /// Set by the SelectedUnitSystem setter to record whether the last choice was Custom.
+        /// Whether the current choice is Custom; set from the stored units on load and by the
+        /// SelectedUnitSystem setter afterwards.
         /// </summary>
         public bool IsCustom;
         /// <summary>
@@ -48,27 +51,11 @@
             {
                 SetProperty(ref _selectedTemperature, value);
                 
-                // The service's current system is rebuilt with only the temperature unit replaced;
-                // the pressure units and the converter are carried over unchanged.
-                var currentUnitSystem = _unitSystemService.UnitSystem;
-
-                if (_selectedTemperature == UnitSystemsEnums.TemperatureUnits.Celsius)
+                // Under SI or Imperial the choice is only remembered for the next Custom.
+                if (_selectedUnitSystem == UnitSystemsEnums.UnitSystemsEnum.Custom)
                 {
-                    _unitSystemService.UnitSystem = new UnitSystem(
-                        currentUnitSystem.PresureUnit,
-                        currentUnitSystem.AbsolutePressureUnit,
-                        currentUnitSystem.GaugePressureUnit,
-                        ConvertibleUnit.Celsius,
-                        currentUnitSystem.UnitSystemConverter);
-                }
-                else
-                {
-                    _unitSystemService.UnitSystem = new UnitSystem(
-                        currentUnitSystem.PresureUnit,
-                        currentUnitSystem.AbsolutePressureUnit,
-                        currentUnitSystem.GaugePressureUnit,
-                        ConvertibleUnit.Fahrenheit,
-                        currentUnitSystem.UnitSystemConverter);
+                    CopyPickersToPreferences();
+                    ApplyPreferences();
                 }
             }
         }
@@ -82,27 +69,11 @@
             {
                 SetProperty(ref _selectedPressure, value);
  
-                // Only the main pressure unit is replaced; the absolute and gauge units, the
-                // temperature unit and the converter are copied, and nothing is saved to
-                // preferences.
-                var currentUnitSystem = _unitSystemService.UnitSystem;
-                if (_selectedPressure == UnitSystemsEnums.PressureUnits.Bar)
+                // Under SI or Imperial the choice is only remembered for the next Custom.
+                if (_selectedUnitSystem == UnitSystemsEnums.UnitSystemsEnum.Custom)
                 {
-                    _unitSystemService.UnitSystem = new UnitSystem(
-                        ConvertibleUnit.Bar,
-                        currentUnitSystem.AbsolutePressureUnit,
-                        currentUnitSystem.GaugePressureUnit,
-                        currentUnitSystem.TemperatureUnit,
-                        currentUnitSystem.UnitSystemConverter);
-                }
-                else
-                {
-                    _unitSystemService.UnitSystem = new UnitSystem(
-                        ConvertibleUnit.Psi,
-                        currentUnitSystem.AbsolutePressureUnit,
-                        currentUnitSystem.GaugePressureUnit,
-                        currentUnitSystem.TemperatureUnit,
-                        currentUnitSystem.UnitSystemConverter);
+                    CopyPickersToPreferences();
+                    ApplyPreferences();
                 }
             }
         }
@@ -167,31 +138,14 @@
                 {
                     // Custom copies the picker values; for example, Fahrenheit with Bar under a
                     // DeltaP relation stores Fahrenheit with BarAbs.
-                    if (_selectedTemperature == UnitSystemsEnums.TemperatureUnits.Celsius)
-                    {
-                        Preferences.TemperatureUnit = ConvertibleUnit.Celsius;
-                    }
-                    else
-                    {
-                        Preferences.TemperatureUnit = ConvertibleUnit.Fahrenheit;
-                    }
-
-                    if (_selectedPressure == UnitSystemsEnums.PressureUnits.Bar)
-                    {
-                        Preferences.PressureUnit = ConvertibleUnit.Bar.ConvertWithPressureRelationType(SelectedPressureRelation);
-                    }
-                    else
-                    {
-                        Preferences.PressureUnit = ConvertibleUnit.Psi.ConvertWithPressureRelationType(SelectedPressureRelation);
-                    }
+                    CopyPickersToPreferences();
 
                     IsCustom = true;
                 }
 
                 // Every branch ends here: the preference is saved, and the service's unit system
                 // is rebuilt from it.
-                Factory.SharedPreferences.SetObject(Constants.Unit_System, Preferences);
-                _unitSystemService.UnitSystem = Preferences.ToUnitSystem();
+                ApplyPreferences();
             }
         }
 
@@ -203,6 +157,43 @@
             Preferences = Factory.SharedPreferences.ObjectForKey<UnitSystemPreferences>(Constants.Unit_System) ?? new UnitSystemPreferences();
             Id = "UnitSystems";
             IconId = "UNIT_SYSTEMS_ICON_ID";
+
+            // The backing fields are seeded directly, so loading neither saves nor touches the
+            // service.
+            _selectedUnitSystem = Preferences.GetUnitSystem();
+            IsCustom = _selectedUnitSystem == UnitSystemsEnums.UnitSystemsEnum.Custom;
+            _selectedTemperature = Preferences.TemperatureUnit == ConvertibleUnit.Fahrenheit
+                ? UnitSystemsEnums.TemperatureUnits.Fahrenheit
+                : UnitSystemsEnums.TemperatureUnits.Celsius;
+
+            var isPsi = Preferences.PressureUnit == ConvertibleUnit.Psi
+                || Preferences.PressureUnit == ConvertibleUnit.Psi.ConvertWithPressureRelationType(PressureRelationType.Absolute)
+                || Preferences.PressureUnit == ConvertibleUnit.Psi.ConvertWithPressureRelationType(PressureRelationType.Gauge);
+            // Every pressure choice other than Bar stands for psi.
+            _selectedPressure = isPsi
+                ? Array.Find(
+                    (UnitSystemsEnums.PressureUnits[])Enum.GetValues(typeof(UnitSystemsEnums.PressureUnits)),
+                    unit => unit != UnitSystemsEnums.PressureUnits.Bar)
+                : UnitSystemsEnums.PressureUnits.Bar;
+        }
+
+        private void CopyPickersToPreferences()
+        {
+            Preferences.TemperatureUnit = _selectedTemperature == UnitSystemsEnums.TemperatureUnits.Celsius
+                ? ConvertibleUnit.Celsius
+                : ConvertibleUnit.Fahrenheit;
+
+            // The relation is read from the unit still stored, so it carries over to the new one.
+            var pressureUnit = _selectedPressure == UnitSystemsEnums.PressureUnits.Bar
+                ? ConvertibleUnit.Bar
+                : ConvertibleUnit.Psi;
+            Preferences.PressureUnit = pressureUnit.ConvertWithPressureRelationType(SelectedPressureRelation);
+        }
+
+        private void ApplyPreferences()
+        {
+            Factory.SharedPreferences.SetObject(Constants.Unit_System, Preferences);
+            _unitSystemService.UnitSystem = Preferences.ToUnitSystem();
         }
     }
 }
